When text cannot be turned into a texture, the code gives little or no clue. A missing GameManager, an unset surfaceTextPrefab or a prefab without its SurfaceTextGameObject component ends in a general exception, and the last also leaves a stray copy behind on every request. Each should fail with an exception naming the actual mistake, leaving nothing behind. A text height below 1 should be rejected as a bad argument. Text that cannot leave the requested empty width should log a warning, and a missing Texture2D should log an error; both still return what they return today.

The shared text object is made in a single expression: instantiate GameManager.Me.surfaceTextPrefab, cast the copy, take its SurfaceTextGameObject and store it in surfaceTextGObj. Three separate setup mistakes can break that expression, and none of them is named when it does. If there is no GameManager, the member access fails. If the prefab is unset, the complaint comes from Instantiate. If the component is missing, the result is stored anyway and the failure appears one line later, when the parent is set.

The missing component is the worst of the three because it has a side effect. The copy of the prefab already exists when the failure happens, but the only reference kept is the absent component. The static field still compares equal to null, so the next request enters the same branch and instantiates again. Ten requests against such a prefab leave ten stray copies in the scene, each accompanied by an exception that does not point to the prefab setting.

I want these cases to throw, because there is no object to render with and no sensible texture to hand back. Returning null would only push the failure into the callers; CubeSurfaceTextManager, for one, stores the returned pair straight into an array. So creation moves into a small helper that checks the manager, then the prefab, then the component, and throws an InvalidOperationException with its own message for each. When the component is missing, the helper destroys the copy first. The field is assigned only from a successful return, so fixing the setup and asking again works normally.

The second gap is the text height. In the shrinking branch curSize starts at textHeight and the loop runs only while curSize is not 0. With a textHeight of 0 the body never executes, so neither FontSize nor ForceUpdate is reached there, and the dimensions read afterwards are whatever the shared object happens to hold, probably those of an earlier text. A negative height is odd in another way: -5 can step through -4, -3, -2 and -1 before reaching 0, applying a meaningless size each time.

I reject heights below 1 at the top of CreateTextTextureObject, before the shared object is created or touched. Putting the check there rather than inside the loop branch gives one rule for both ways of sizing, and a refused request cannot leave half of its settings on the shared object. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value. The callers in CubeSurfaceTextManager and WallTextManager pass a c_fontSize constant, which is presumably positive; the heights used by ChainingManager and HUDNotificationManager still have to be checked.

The third gap is a shrink that never succeeds. The existing comment describes it: once size 1 fails, four fifths of it rounds to 0 and the loop ends with size 1 applied. Nothing tells the caller that the condition was missed. Take a height of 2, a fraction of 0.5, and a text that measures 60 of 64 pixels at size 1. The empty part is 4 pixels where 32 are wanted, so curSize goes from 2 to 1 to 0 and found stays false. Today that yields a nearly full texture in silence. Afterwards it yields the same texture plus a warning that gives the text, the fraction, the starting height of 2 and the widths 60 and 64.

I choose a warning here and not an exception, because a texture does exist and a caller may be content with it. Testing found is more reliable than testing curSize: it states directly whether the condition was met. Since heights below 1 are refused earlier, a false found after the loop can only mean that every size tried was too wide, with size 1 the last one applied. The comment above the loop should point to that report.

The same reasoning covers the conversion with as Texture2D in the longer method. If the rendered texture is absent or of another type, the out parameter silently becomes null. I keep that null, so the method's results do not shift, but log an error that says whether the texture was missing or which type it had. That separates a rendering problem from a type problem.

Tests should pin down the three setup messages, and that repeated requests with a component-less prefab leave no copies once the pending destruction has run, since Destroy takes effect at the end of the frame. They should also cover heights of 0 and -5 being refused, a height of 1 being accepted, and the unmet fraction giving exactly one warning while still returning its texture. A fraction that is met along the way must log nothing.

@@ -2,7 +2,8 @@
  * Renders text to a texture through one shared, hidden SurfaceTextGameObject, created on first use
  * under the GameManager and reused by every later call. Each request forces a new texture, applies
  * the text, alignment, line mode and width, then sets the font size and reads back the texture and
- * its pixel dimensions.
+ * its pixel dimensions. A request that cannot be rendered throws an exception naming the cause; one
+ * that is rendered but misses what was asked for is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +28,52 @@
 	) {
 		KeyValuePair<Texture, Vector2> textureAndDims = GetTextureAndDimensions(text, alignment, multiline, textHeight, maxWidth);
 		texture = textureAndDims.Key as Texture2D;
+		if(texture == null) {
+			Debug.LogError(
+				"TextureFromTextCreator: no Texture2D for text \"" + text + "\", the rendered texture is " +
+				(textureAndDims.Key == null ? "missing" : "a " + textureAndDims.Key.GetType().Name)
+			);
+		}
 		textureDims = textureAndDims.Value;
 		// The text size is read from the same shared object that was just rendered, so it matches
 		// the returned texture.
 		textDims = new Vector2(surfaceTextGObj.SysFontText.TextWidthPixels, surfaceTextGObj.SysFontText.TextHeightPixels);
 	}
 	
+	// Returns a new instance of the prefab, or throws with the setup mistake that prevents it.
+	static SurfaceTextGameObject InstantiateSurfaceText() {
+		if(GameManager.Me == null) {
+			throw new System.InvalidOperationException(
+				"TextureFromTextCreator: text was requested while there is no GameManager"
+			);
+		}
+		if(GameManager.Me.surfaceTextPrefab == null) {
+			throw new System.InvalidOperationException(
+				"TextureFromTextCreator: surfaceTextPrefab is not set on the GameManager"
+			);
+		}
+		
+		GameObject instance = (GameObject)GameObject.Instantiate(GameManager.Me.surfaceTextPrefab);
+		SurfaceTextGameObject surfaceText = instance.GetComponent<SurfaceTextGameObject>();
+		if(surfaceText == null) {
+			// Without this, every further request would leave one more stray copy in the scene.
+			GameObject.Destroy(instance);
+			throw new System.InvalidOperationException(
+				"TextureFromTextCreator: surfaceTextPrefab has no SurfaceTextGameObject component"
+			);
+		}
+		return surfaceText;
+	}
+	
 	static void CreateTextTextureObject(string text, SysFont.Alignment alignment, bool multiline, int textHeight, int maxWidth, float fracWidthForceEmpty = 0) {
+		if(textHeight < 1) {
+			throw new System.ArgumentOutOfRangeException(
+				"textHeight", textHeight, "TextureFromTextCreator: the text height must be at least 1"
+			);
+		}
+		
 		if(surfaceTextGObj == null) {
-			surfaceTextGObj = (
-				(GameObject)GameObject.Instantiate(GameManager.Me.surfaceTextPrefab)
-			).GetComponent<SurfaceTextGameObject>();
+			surfaceTextGObj = InstantiateSurfaceText();
 			surfaceTextGObj.transform.parent = GameManager.Me.transform;
 			surfaceTextGObj.Hide(true);
 		}
@@ -61,8 +97,8 @@
 			int curSize = textHeight;
 			// Shrinks the font until at least fracWidthForceEmpty of the texture width is left
 			// empty. Each step keeps four fifths of the size, so 40 goes to 32, then 25, then 20.
-			// If size 1 still fails, four fifths of it rounds to 0 and the loop ends with size 1
-			// applied.
+			// If even size 1 fails, four fifths of it rounds to 0 and the loop ends with size 1
+			// applied and found still false, which is reported below.
 			while(!found && curSize != 0) {
 				surfaceTextGObj.FontSize = curSize;
 				surfaceTextGObj.ForceUpdate();
@@ -75,6 +111,14 @@
 					found = true;
 				}
 			}
+			if(!found) {
+				Debug.LogWarning(
+					"TextureFromTextCreator: text \"" + text + "\" does not leave " + fracWidthForceEmpty +
+					" of the texture width empty at any font size tried from " + textHeight + " down to 1 (text is " +
+					surfaceTextGObj.SysFontText.TextWidthPixels + " of " +
+					surfaceTextGObj.SysFontText.WidthPixels + " pixels wide), size 1 is used"
+				);
+			}
 		}
 	}
 }
